The behemoth's level-up rows in map01 currently replace the whole level-up table of the shared level, instead of being added to it. Any rows the shared level gives to its own units are dropped as soon as the extras load, so those units silently stop gaining anything when they level.

The extras should add to the table rather than overwrite it:
- Every other unit keeps its shared rows, in their current order.
- If the shared table already has rows for the behemoth, the extras' levels win where they clash, other levels stay, and the result is in level order.

In ExtraContent the behemoth block fetches the LevelupManager under the tech object and then assigns `levels.LevelUps` a brand-new array. That array holds a single SpecifiedUnitLevelUps for UnitTypes.Behemoth, with two LevelUpDetails: +0.2 HealthPerc at level 2 and +2 Attack at level 3. Whatever the table held before that assignment is gone afterwards.

Every other list this method fills adds to something the shared level already built. The boss goes into placedUnits, its skills into placedBossSkills, and the behemoth group into placedGroups, each with `Add`. The level-up table is the one list that uses plain assignment.

The shared level probably fills LevelUps with rows for its own units before ExtraContent runs, since ExtraContent is called from the shared scene setup with the same tech object. If so, loading map01's extras erases every one of those rows. The bug is quiet: nothing throws, units just stop getting stronger.

What I want is a merge keyed on the unit type. Every entry for some other unit stays exactly where it is. The entry for the behemoth is created if it is missing. If it exists, its levels are merged with the extras' rows. A level the extras name replaces the shared row for that level. Levels the extras don't name are kept. The merged rows end up sorted by level, because that is how a reader of the table and probably the manager expects to walk them.

I considered simply appending a new behemoth entry to the existing array. That fixes the common case but leaves two entries for the same unit type whenever the shared table already has one. Which one wins would then depend on how LevelupManager searches, and I would rather not rely on that. Replacing the behemoth's whole entry when one exists is also wrong: it would drop shared levels the extras never mention, the same loss as today on a smaller scale.

I will put the merge in a small helper, AddLevelUps(levels, type, rows). A second helper, LevelUp(level, type, amount), builds one LevelUpDetails with a single LevelUpStats. This shrinks the behemoth block from a nested initialiser of about a dozen lines to one readable call. Any later extra that needs rows for another unit can call it the same way.

I don't know for sure whether SpecifiedUnitLevelUps is a class or a struct. Unity serialisable rows are often structs, and the existing code only uses an object initialiser, which works for both. So the helper must not compare an entry with null or change a copy in place. It finds the index with List.FindIndex, reads the entry at that index, sets its levelUps, and writes it back with `table[at] = entry`. That works either way and keeps any other fields the existing entry may carry. A missing entry is added with UnitType and levelUps set.

I also treat a null LevelUps or a null levelUps as empty. That is not a general guard: a level whose shared table was never serialised would otherwise throw inside the merge, where today's plain assignment succeeds. Keeping that case working is part of what callers get now.

Example one: the shared table holds entries for two units, call them A and B, and none for the behemoth. Today, after ExtraContent, the table has one entry (Behemoth, levels 2 and 3). With the merge it has three entries in order A, B, Behemoth, where the behemoth's rows are level 2 at +0.2 HealthPerc and level 3 at +2 Attack.

Example two: the shared table already has a Behemoth entry with level 2 at +0.1 HealthPerc and level 4 at +1 Attack. Today that entry disappears and only levels 2 and 3 from the extras remain. With the merge the entry becomes level 2 at +0.2 HealthPerc (the extras win), level 3 at +2 Attack (new), and level 4 at +1 Attack (kept).

The sort is List.Sort on the level, which is not stable. Two rows with the same level can only both survive if the shared table itself repeats a level the extras don't override. I accept that their relative order is then unspecified; the extras never add duplicates themselves.

The behemoth's own numbers don't change: +20% life at level 2 and +2 attack at level 3 stay as they are. The behemoth group, UnitConstructionManager.behemothUnit and the preplaced lists are untouched. The header comment says the table "has its own rows for it", which no longer tells the reader the shared rows survive, so I will reword that sentence to say the rows are added to the shared table and win where they meet.

A test should load the level with a LevelupManager pre-seeded with rows for some other unit type and check those rows are still there, in place, after ExtraContent. It should also seed a Behemoth entry with a level 2 row and a level 4 row, and check the result is levels 2, 3 and 4 with the level 2 amount from the extras. A third case should start from a null LevelUps and get exactly the behemoth entry.

@@ -11,8 +11,8 @@
 // second for ten seconds), a right click puts it off.
 // The behemoth (10, 44), west of the fishing pool: a slow ranged unit of the player that attacks with the six
 // nestlings on its back (two a shot: they fly at the target, spit once, roll back and land again); a nestling more
-// costs 10 food (skill 2), skill 1 swaps it to melee. The level-up table has its own rows for it: +20% life at level 2,
-// +2 attack at level 3.
+// costs 10 food (skill 2), skill 1 swaps it to melee. Rows for it join the shared level-up table (the other units' rows
+// stay, and its own win over shared ones of the same level): +20% life at level 2, +2 attack at level 3.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +42,9 @@
             // The behemoth.
             UnitGroup behemoth = PlayerGroup(BehemothGroupPath, BehemothAt);
             var levels = tech.transform.Find("LevelupManager").GetComponent<LevelupManager>();
-            levels.LevelUps = new[]
-            {
-                new LevelupManager.SpecifiedUnitLevelUps
-                {
-                    UnitType = UnitTypes.Behemoth,
-                    levelUps = new[]
-                    {
-                        new LevelupManager.LevelUpDetails { level = 2, UpStats = new[] { new LevelupManager.LevelUpStats { Type = LevelupManager.LevelUpRewardType.HealthPerc, Amount = 0.2f } } },
-                        new LevelupManager.LevelUpDetails { level = 3, UpStats = new[] { new LevelupManager.LevelUpStats { Type = LevelupManager.LevelUpRewardType.Attack, Amount = 2 } } },
-                    },
-                },
-            };
+            AddLevelUps(levels, UnitTypes.Behemoth,
+                LevelUp(2, LevelupManager.LevelUpRewardType.HealthPerc, 0.2f),
+                LevelUp(3, LevelupManager.LevelUpRewardType.Attack, 2));
             tech.transform.Find("UnitConstructionManager").GetComponent<UnitConstructionManager>().behemothUnit = Prefab(BehemothGroupPath);
             GameObject preplaced = GameObject.Find("_Preplaced");
             preplaced.GetComponent<PreplacedUnitsList>().placedUnits.Add(boss.GetComponent<Unit>());
@@ -61,6 +52,40 @@
             preplaced.GetComponent<PreplacedUnitGroupsList>().placedGroups.Add(behemoth);
 
             GodSpecial(tech);
+        }
+
+        /// <summary>Merges a unit's level-up rows into the shared table: the other units' rows stay as they are (and
+        /// where they are), the unit's entry is made if it has none, and its given levels replace the shared rows of the
+        /// same level while its other shared levels stay, all in level order.</summary>
+        static void AddLevelUps(LevelupManager levels, UnitTypes type, params LevelupManager.LevelUpDetails[] rows)
+        {
+            var table = new List<LevelupManager.SpecifiedUnitLevelUps>(levels.LevelUps ?? new LevelupManager.SpecifiedUnitLevelUps[0]);
+            int at = table.FindIndex(e => e.UnitType == type);
+            LevelupManager.LevelUpDetails[] shared = at < 0 ? null : table[at].levelUps;
+
+            var merged = new List<LevelupManager.LevelUpDetails>();
+            foreach (LevelupManager.LevelUpDetails old in shared ?? new LevelupManager.LevelUpDetails[0])
+                if (System.Array.FindIndex(rows, r => r.level == old.level) < 0)
+                    merged.Add(old);
+            merged.AddRange(rows);
+            merged.Sort((a, b) => a.level.CompareTo(b.level));
+
+            if (at < 0)
+                table.Add(new LevelupManager.SpecifiedUnitLevelUps { UnitType = type, levelUps = merged.ToArray() });
+            else
+            {
+                // Written back by index, so that it holds whether the entry is a class or a struct.
+                LevelupManager.SpecifiedUnitLevelUps entry = table[at];
+                entry.levelUps = merged.ToArray();
+                table[at] = entry;
+            }
+            levels.LevelUps = table.ToArray();
+        }
+
+        /// <summary>One level's row raising a single stat.</summary>
+        static LevelupManager.LevelUpDetails LevelUp(int level, LevelupManager.LevelUpRewardType type, float amount)
+        {
+            return new LevelupManager.LevelUpDetails { level = level, UpStats = new[] { new LevelupManager.LevelUpStats { Type = type, Amount = amount } } };
         }
 
         static void ExtraPrefabs()
